The soldier decides it is stuck whenever it has barely moved since its last action ended, even if that action was only a wait. A soldier that has been standing idle therefore greets a distant mob by swinging a skill at nothing. Meanwhile, one that really is blocked while following a player never tries to break through, and one facing something unbreakable swings forever. Being stuck should be judged only from real attempts to close the distance, for mobs and players alike. A planned swing should be dropped if the target has come close, and repeated fruitless swings should lead to a pause.

The stuck check in AttackMob compares the current position with m_lastPos, which OnActiveActionEnd records after every action it chooses. The comparison therefore covers whatever action has just finished, and it never asks what that action was. A wait produces no movement by design, yet it passes the test for being blocked just as well as a chase into a crate does. That is the root of the false alarms.

The most ordinary case is first contact. A soldier without a target goes through EnemyStandby, which waits for 0.8 to 1.0 seconds. Say it stands at (10, 0, 10) and a mob then becomes its target at distance 8. m_lastPos is (10, 0, 10), the squared movement is 0, and 0 is below 0.04. If the attack flag is clear, the soldier waits 0.2 seconds, sets the connection flag and spends its next attack call on a skill, with nothing in the way. Under the new rule the finished action is not a chase, so the blocked time is 0 and the soldier starts walking at once.

The one-second wait after close-range actions has the same weakness. The attack flag hides it after an actual attack, because the far branch skips the check while that flag is set. A repositioning is also followed by such a wait, and probably does not set the flag, so a mob that steps away during the wait can trigger the same pointless swing. Patching this with more flag writes would mean remembering every action that does not travel, which is easy to get wrong.

The opposite gap is in AttackPlayer. Its far branch starts a keep-range move and clears the attack flag, but it never looks at movement at all. A soldier following a player into a breakable obstacle just keeps pushing against it. The logic for noticing this exists only in the mob branch, so the useful step is to pull it out into something both branches can call.

I turn the question around: a chase announces itself, and everything else is ignored. BeginChase marks the action in progress as one that should change the position. UpdateChaseProgress runs first in OnActiveActionEnd, before the next action is chosen, and judges only a marked action. Any other action clears the blocked time. I prefer this to an enumeration of every action kind, because the only distinction that matters here is whether movement was expected.

Copying the mob check straight into the player branch would not work, because player moves last only 0.1 to 0.5 seconds. A soldier could easily cover less than 0.2 units in 0.1 seconds with a clear path. So I measure time as well as distance: the start position and start time stay fixed while consecutive chases make no real progress, and the soldier counts as stuck once 0.4 seconds have passed. Mob chases are planned for at least 0.5 seconds, so one full-length blocked chase is still enough for them.

Two player cases show the effect. If a follow move takes 0.25 seconds and gains nothing, the first gives a blocked time of 0.25, which is under 0.4, and a second immediately afterwards brings it to about 0.5, which triggers the reaction. If instead each move gains 0.12 units in a straight line, the first squared distance is 0.0144 and still looks blocked, but the second is measured from the same starting point and gives 0.24 squared, or 0.0576. That is above 0.04, so the soldier is moving, only slowly. Today neither case is examined.

For the elapsed time I use Time.time rather than the duration passed to the keep-range call. An action can probably be cut short, and a planned length would then credit the soldier with effort it never made. The clock also includes any small gap between consecutive chases, which is harmless at this scale. A run whose blocked time comes out as exactly zero simply starts again from the current position.

Following a player needs one more guard. The move is requested with 3.0 and 1.5 as its first two values, and those probably describe a distance and a tolerance. A player standing at 3.1 may already satisfy the move, so standing still there would be correct rather than a sign of trouble. I only count follow moves that begin at 4.5 units or more. The cost is that a soldier blocked between 3.0 and 4.5 units from a player does not react, which I accept over swinging weapons beside a player for no reason.

A genuine block against a mob keeps its present reaction. With a 0.7-second chase that gains 0.05 units, the squared distance is 0.0025 under both versions, so the soldier waits 0.2 seconds, sets the connection flag and swings on the next call. After the swing nothing is marked as a chase, so the soldier gets a fresh attempt at walking before it is judged again, which is what the attack flag arranges today.

That loop currently has no end when the obstacle cannot be broken. I count swings made for this reason, and once three of them have been followed by yet another blocked chase, the soldier rests for 1.5 to 2.0 seconds and starts counting again. Real progress also resets the count. I considered sending it on a detour with a longer keep-range move, but nothing in that call clearly steers around an obstacle, so a pause is the honest choice. It still tries again, since the target may have moved.

The connection flag also needs a second look at the moment it is used. EnemyAttack acts on it before considering the target, so a swing planned 0.2 seconds earlier happens even if the target has since walked right up. I make the swing conditional on the target still being at 3.0 units or more; otherwise the flag is cleared and the ordinary close-range choice follows. This matters more once following a player can set the flag, because it avoids a swing at a player who has just come back.

The saved bits keep their positions, and I add nothing to the private parameter. The attack flag stops influencing the stuck decision, but I still set and clear it in the same situations, because other code or saved state may rely on that bit. The chase timing and swing count stay local, so a freshly started soldier begins with no evidence of being stuck. That also removes an oddity: the old position field starts at the world origin, so a soldier that starts near it could be judged stuck on its first decision.

Tests should pin down that a wait followed by a distant mob leads to a keep-range move, that one full blocked mob chase leads to the short wait and then a skill, and that short blocked follow moves add up. They should also cover the 4.5-unit limit, the dropped swing when the target is close, and the rest after three failed swings. What a skill does when the current target is a player still has to be checked in play, since following can now lead to one on its own.

@@ -1,9 +1,10 @@
 /*
  * Drives a soldier NPC that targets the nearest mob or player and fights with two skill slots.
- * OnActiveActionEnd picks the next action and then records the position, which the next call
- * compares against to tell whether the soldier moved. Two flags, attack and connection, are kept
- * as bits 0 and 1 of private parameter 0 and restored in Start. A set connection flag makes the
- * next attack call use a skill and then clear the flag.
+ * OnActiveActionEnd first judges the action that just ended and then picks the next one. Chases
+ * that leave the soldier in place for long enough count as being stuck; waits, skills and
+ * close-range repositioning never do. Two flags, attack and connection, are kept as bits 0 and 1
+ * of private parameter 0 and restored in Start. A set connection flag makes the next attack call
+ * use a skill and then clear the flag; if the target is already close, the flag is only cleared.
  */
 using UnityEngine;
 
@@ -19,9 +20,36 @@
     /// </summary>
     const int AttackStateIndex = 0;
     const int ConnectionStateIndex = 1;
+
+    /// <summary>
+    /// Below this distance the soldier is next to its target and has no need to chase it.
+    /// </summary>
+    const float CloseDistance = 3.0f;
+    /// <summary>
+    /// A follow move toward a player is only judged from this distance on. Nearer than that the
+    /// soldier may already stand where the move wants it, and not moving is then correct.
+    /// </summary>
+    const float FollowCheckDistance = 4.5f;
+    /// <summary>
+    /// The soldier is stuck when it chases for StuckTime seconds and gains less than StuckDistance.
+    /// </summary>
+    const float StuckDistance = 0.2f;
+    const float StuckTime = 0.4f;
+    /// <summary>
+    /// Number of skills spent on an obstacle before the soldier takes a rest.
+    /// </summary>
+    const int MaxBreakCount = 3;
+
+    // Saved for the private parameter only; the stuck check does not depend on it.
     private bool m_attackFlag = false;
     private bool m_connectionFlag = false;
-    private Vector3 m_lastPos;
+
+    // 追従の進み具合
+    private bool m_isChasing = false;
+    private Vector3 m_chaseStartPos;
+    private float m_chaseStartTime = 0.0f;
+    private float m_blockedTime = 0.0f;
+    private int m_breakCount = 0;
 
 
     public override void Start()
@@ -42,6 +70,9 @@
 
     protected override void OnActiveActionEnd()
     {
+        // Must run before the next action is chosen, because that choice may start a new chase.
+        UpdateChaseProgress();
+
         if (TargetObject != null)
         {
             EnemyAttack();
@@ -50,10 +81,6 @@
         {
             EnemyStandby();
         }
-
-        // Recorded after the action is chosen, so AttackMob measures how far the soldier moved
-        // during the action that just ended.
-        m_lastPos = CachedTransform.position;
     }
 
     protected override void EnemyAttack()
@@ -61,8 +88,15 @@
         // もし接続フラグが折っていたら前の行動で沼った。
         if (m_connectionFlag)
         {
-            Destructive_object();
-            return;
+            if (TargetDistance >= CloseDistance)
+            {
+                Destructive_object();
+                return;
+            }
+
+            // The target has come close by itself, so there is nothing left to break.
+            SetConnectionState(false);
+            m_breakCount = 0;
         }
 
         // Set after a close-range attack or repositioning, so each such action is followed by a
@@ -94,37 +128,44 @@
     {
         // 壊せ
         AttackSkill();
+        m_breakCount++;
         SetConnectionState(false);
         SetAttackState(true);
     }
 
     private void AttackPlayer()
     {
-        // Within 3 units of a player the soldier only waits. Farther away it starts a keep-range
-        // move and clears the attack flag.
-        if (TargetDistance < 3.0f)
+        // Close to a player the soldier only waits. Farther away it reacts to being stuck or
+        // starts a keep-range move, and clears the attack flag.
+        if (TargetDistance < CloseDistance)
         {
             ActivateWaitAI(Random.Range(0.8f, 1.0f));
         }
         else
         {
-            ActivateKeepRangeAI(3.0f, 1.5f, false, Random.Range(0.1f, 0.5f));
+            if (!ReactToStuck())
+            {
+                ActivateKeepRangeAI(3.0f, 1.5f, false, Random.Range(0.1f, 0.5f));
+                if (TargetDistance >= FollowCheckDistance)
+                {
+                    BeginChase();
+                }
+            }
             SetAttackState(false);
         }
     }
 
     /// <summary>
-    /// When far from a mob and not attacking, the soldier counts as stuck if its squared movement
-    /// since the last action end is below 0.2 × 0.2 = 0.04, that is, less than 0.2 units. It then
-    /// waits 0.2 s and sets the connection flag, so the next attack call uses a skill. Otherwise it
-    /// follows with a keep-range move.
+    /// Close to a mob the soldier attacks or repositions. When far from it, the soldier first
+    /// reacts to being stuck, if its recent chases led nowhere, and otherwise follows with a
+    /// keep-range move that is judged when it ends.
     /// </summary>
     private void AttackMob()
     {
         // Close to a mob, the soldier attacks only when the absolute z offset to the target is
         // under 1.5; otherwise it circles with a longer keep-range move. Either way a 1-second
         // wait follows.
-        if (TargetDistance < 3.0f)
+        if (TargetDistance < CloseDistance)
         {
             // 近距離で攻撃
             if (GetAbsTargetVector().z < 1.5f)
@@ -144,24 +185,82 @@
         else
         {
             // 遠距離で追従
-            float moveDistance = (m_lastPos - CachedTransform.position).sqrMagnitude;
-
-            // 攻撃状態でなく、動いてない場合 壊せオブジェクトがない可能性がある
-            if (!m_attackFlag && moveDistance < 0.2f * 0.2f)
-            {
-                // この状態で一定時間たったら壊す
-                ActivateWaitAI(0.2f);
-                // 沼ったらspeedを抑える
-                SetConnectionState(true);
-            }
-            else
+            if (!ReactToStuck())
             {
                 ActivateKeepRangeAI(2.5f, 1.0f, false, Random.Range(0.5f, 1.0f));
-            }
-            // After a close attack the flag is still set, so the first far call skips the stuck
-            // check; this line then clears the flag.
+                BeginChase();
+            }
+            // The target is out of reach again, so the last attack is over.
             SetAttackState(false);
         }
+    }
+
+    /// <summary>
+    /// Marks the action just started as one that has to change the soldier's position. While
+    /// earlier chases are still without progress, the old start is kept so that slow movement
+    /// and short moves add up.
+    /// </summary>
+    private void BeginChase()
+    {
+        if (m_blockedTime <= 0.0f)
+        {
+            m_chaseStartPos = CachedTransform.position;
+            m_chaseStartTime = Time.time;
+        }
+        m_isChasing = true;
+    }
+
+    /// <summary>
+    /// Judges the action that just ended. Only a chase can add to the blocked time; any other
+    /// action clears it, since standing still was expected or does not matter there.
+    /// </summary>
+    private void UpdateChaseProgress()
+    {
+        if (!m_isChasing)
+        {
+            m_blockedTime = 0.0f;
+            return;
+        }
+        m_isChasing = false;
+
+        float moveDistance = (m_chaseStartPos - CachedTransform.position).sqrMagnitude;
+        if (moveDistance < StuckDistance * StuckDistance)
+        {
+            m_blockedTime = Time.time - m_chaseStartTime;
+        }
+        else
+        {
+            // 進めたので沼っていない
+            m_blockedTime = 0.0f;
+            m_breakCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a wait and returns true if the soldier is stuck. Normally the next attack call then
+    /// uses a skill to clear the way. After MaxBreakCount such skills without progress the
+    /// soldier takes a longer rest instead and starts over.
+    /// </summary>
+    private bool ReactToStuck()
+    {
+        if (m_blockedTime < StuckTime)
+        {
+            return false;
+        }
+
+        if (m_breakCount < MaxBreakCount)
+        {
+            // この状態で一定時間たったら壊す
+            ActivateWaitAI(0.2f);
+            SetConnectionState(true);
+        }
+        else
+        {
+            // 壊せない物かもしれないので一旦休む
+            ActivateWaitAI(Random.Range(1.5f, 2.0f));
+            m_breakCount = 0;
+        }
+        return true;
     }
 
     public void AttackSkill()
